The SQLite helper tests are harder to read than they should be. Checks on the resulting schema pick values out of raw PRAGMA rows by position, so a reader has to know what index 2, 3 or 5 means, and the same PRAGMA text is written out in several tests. The database creation test also builds and opens its connection three separate times with bare true/false flags. Please remove this repetition and make each check say which part of the schema it looks at. Every existing check must stay just as strict.

These tests ask SQLite what the helper really built, which is the right thing to do, but they read the answer in its rawest form. PRAGMA table_info and PRAGMA foreign_key_list return rows of objects, and the assertions index into them directly. The meaning of each index lives in comments beside the assertions, so the knowledge is spread across the tests instead of sitting in one place.

The existing Column method goes only halfway. It hides the table_info query and finds the row by name, but then returns the whole object array, so the photos test still writes Column("photos", "crc")[2] and Column("photos", "is_matrix")[3]. The check on the links table does not use it at all, because it needs every column, and repeats the same PRAGMA with a cast on index 5.

Foreign keys have no such method. The children check runs the PRAGMA, takes the single row, skips two values and takes five. The employees checks run it twice more, once reading index 2 for the referenced table and once only counting rows. All of that is one question, namely which foreign keys a table has, asked in three slightly different ways.

I want two small readers, Columns and ForeignKeys, that turn the rows into named tuples. The positions and casts then appear once each, next to the PRAGMA they belong to, and the tests speak of Type, NotNull, InKey and Table. Columns returns all columns of a table, which serves both the photos checks and the composite key count, so Column has no reason to remain.

I considered keeping Column and only giving names to the indexes through constants. That would remove the bare numbers but leave the casts and the repeated queries, and the links check would still need its own path. Separate classes for a column and a foreign key would also work, but they are a lot of ceremony for values used only inside these tests. Tuples carry the names and compare by value, which the foreign key check needs.

Strictness is the point to watch. Today the is_matrix check requires index 3 to equal 1L. I define NotNull as that value being exactly 1, not merely non-zero, so asserting that it is true accepts the same single value. InKey is the index 5 value being greater than 0, the same comparison the count on links uses now.

For a concrete case, take links, whose key is parent_id and child_id. Its two table_info rows hold 1 and 2 at index 5. The present lambda compares each with 0 and counts two; the new reader gives two tuples with InKey true, and the count is again 2. If the helper made only one of them a key column, the other row would hold 0, and both versions would count 1 and fail.

The children foreign key works the same way. The row's values from index 2 onward are parents, parent_id, id, CASCADE and CASCADE. At present these become a five-element object array compared with an expected array. With ForeignKeys they become a tuple of five strings compared with an expected tuple, so a wrong update or delete action, or a wrong referenced column, still fails. Single stays in place, so a second key on the table fails too.

The absence checks need some care. Column returns null when no row has the name, and the photos test asserts null for is_pivot and name. With an array of columns, the equivalent is Assert.DoesNotContain with a predicate on Name. An empty result would satisfy both forms, but the crc lookup runs first and fails when the column is missing, so the absence checks cannot pass by accident on a table that does not exist.

The way a missing column fails does get a little better. If crc vanished, indexing the null that Column returns would raise a null reference error that says nothing about the schema. Single on the column array fails because no element matches, which points closer to the real problem. The photos test also reads table_info once instead of four times, and since nothing alters the table between those assertions, one reading is enough.

The creation test has the same kind of repetition in another shape. It writes new SQLiteConnection with config.GetConnectionString three times and opens each one, and the only thing that varies is one boolean. The comments speak of "these connection-string flags" and "the second flag", which leaves the reader to work out which argument is meant. A local Open function with a mustExist parameter says it directly: true fails while the file is missing, false does not need it.

I keep that function local to the test because it relies on that test's connection and config, and no other test opens a file this way. The order of events has to stay as it is: the failing open first, then CreateDB, then running helper.SQL on the lenient connection, then the strict open again. The lenient connection must also be disposed before the strict one opens, so it stays in a using statement, and the command gets its own nested using. The last open is disposed straight away, before DeleteDB has to remove the file.

Assert.Throws keeps its exact exception type, and the lambda still only opens the connection, so a failure to raise SQLiteException is caught just as today. When that open throws, the connection object is not disposed explicitly, which is already the case now, so DeleteDB meets the same situation later in the test. The third argument to GetConnectionString stays false in every call.

Nothing outside the tests needs to change, since the helper's calls and their arguments stay as they are. What the tests must keep pinning down is the float type of crc, the NOT NULL flag on is_matrix, the absence of is_pivot and name, the two-column key on links, all five parts of the children foreign key, and the single remaining key on employees that refers to companies. Each of these has a direct counterpart in the new form, with the position of every value explained only where the row is read.

@@ -28,7 +28,31 @@
 			helper.ClearSQL();
 		}
 
-		object[] Column(string table, string column) => database.Query($"PRAGMA table_info({table})").SingleOrDefault(x => (string)x[1] == column);
+		/// <summary>
+		/// The columns that SQLite reports for a table. InKey tells whether the column is part of
+		/// the primary key.
+		/// </summary>
+		(string Name, string Type, bool NotNull, bool InKey)[] Columns(string table)
+		{
+			// From index 1, table_info gives the name, the type and the notnull flag. Index 5 is the
+			// column's position in the primary key, or 0 if it isn't part of it.
+			return database.Query($"PRAGMA table_info({table})")
+				.Select(x => (Name: (string)x[1], Type: (string)x[2], NotNull: (long)x[3] == 1, InKey: (long)x[5] > 0))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The foreign keys that SQLite reports for a table. From is the local column, and To is
+		/// the column of the referenced table.
+		/// </summary>
+		(string Table, string From, string To, string OnUpdate, string OnDelete)[] ForeignKeys(string table)
+		{
+			// From index 2, foreign_key_list gives the referenced table, the local column, the
+			// referenced column, the on-update action and the on-delete action.
+			return database.Query($"PRAGMA foreign_key_list({table})")
+				.Select(x => (Table: (string)x[2], From: (string)x[3], To: (string)x[4], OnUpdate: (string)x[5], OnDelete: (string)x[6]))
+				.ToArray();
+		}
 
 		[SkippableFact]
 		public void CreateDBMakesTheFileThatIncludeDBNeedsAndDeleteDBRemovesIt()
@@ -37,24 +61,27 @@
 			// open below can fail.
 			var connection = new DatabaseConnection { DatabaseType = DatabaseType.SQLite, Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") };
 			var config = DBFactory.Instance.GetConfig(DatabaseType.SQLite);
-			// With these connection-string flags, the open fails while the file is missing. The
-			// same open succeeding later proves that CreateDB made the file.
-			Assert.Throws<SQLiteException>(() => new SQLiteConnection(config.GetConnectionString(connection, true, false)).Open());
-
-			// The statements CreateDB queues are run on a connection opened with the second flag
-			// false, and only then does the earlier failing open succeed.
+			SQLiteConnection Open(bool mustExist)
+			{
+				var opened = new SQLiteConnection(config.GetConnectionString(connection, mustExist, false));
+				opened.Open();
+				return opened;
+			}
+
+			// An open that needs the file fails while it is missing. The same open succeeding later
+			// proves that CreateDB made the file.
+			Assert.Throws<SQLiteException>(() => Open(true));
+
+			// The statements CreateDB queues are run on a connection that doesn't need the file to
+			// exist, and only then does the earlier failing open succeed.
 			helper.CreateDB(connection);
-			using (var created = new SQLiteConnection(config.GetConnectionString(connection, false, false)))
+			using (var created = Open(false))
+			using (var command = created.CreateCommand())
 			{
-				created.Open();
-				using var command = created.CreateCommand();
 				command.CommandText = helper.SQL;
 				command.ExecuteNonQuery();
 			}
-			using (var opened = new SQLiteConnection(config.GetConnectionString(connection, true, false)))
-			{
-				opened.Open();
-			}
+			Open(true).Dispose();
 
 			helper.DeleteDB(connection);
 			Assert.False(File.Exists(connection.Database));
@@ -81,13 +108,9 @@
 			// The values come back as different CLR types: the key as a long, parent_id as an int
 			// and done as a bool.
 			Assert.Equal(new object[] { 1L, 1, false }, database.Query("SELECT id, parent_id, done FROM children").Single());
-			// Index 5 of table_info is the column's position in the primary key, or 0 if it isn't
-			// part of it. A count of two shows both columns of links form one composite key.
-			Assert.Equal(2, database.Query("PRAGMA table_info(links)").Count(x => (long)x[5] > 0));
-			var foreignKey = database.Query("PRAGMA foreign_key_list(children)").Single();
-			// From index 2, foreign_key_list gives the referenced table, the local column, the
-			// referenced column, the on-update action and the on-delete action.
-			Assert.Equal(new object[] { "parents", "parent_id", "id", "CASCADE", "CASCADE" }, foreignKey.Skip(2).Take(5).ToArray());
+			// A count of two shows both columns of links form one composite key.
+			Assert.Equal(2, Columns("links").Count(x => x.InKey));
+			Assert.Equal(("parents", "parent_id", "id", "CASCADE", "CASCADE"), ForeignKeys("children").Single());
 			// No parent with id 7 exists, so the insert fails, which shows foreign keys are
 			// enforced on this connection.
 			Assert.Throws<SQLiteException>(() => database.Execute("INSERT INTO children (parent_id) VALUES (7)"));
@@ -115,11 +138,12 @@
 			helper.DeleteColumn("photos", "name");
 			Run();
 
-			Assert.Equal("float", Column("photos", "crc")[2]);
-			// Index 3 is the notnull flag, so is_matrix is NOT NULL after the change.
-			Assert.Equal(1L, Column("photos", "is_matrix")[3]);
-			Assert.Null(Column("photos", "is_pivot"));
-			Assert.Null(Column("photos", "name"));
+			var columns = Columns("photos");
+			Assert.Equal("float", columns.Single(x => x.Name == "crc").Type);
+			Assert.True(columns.Single(x => x.Name == "is_matrix").NotNull);
+			// The old name of the renamed column is gone, and so is the dropped column.
+			Assert.DoesNotContain(columns, x => x.Name == "is_pivot");
+			Assert.DoesNotContain(columns, x => x.Name == "name");
 			// The values survive: 12345 becomes 12345.0, NULL stays DBNull, is_pivot's 1 and its
 			// default read back as true and false, and the ids stay 1 and 2.
 			Assert.Equal(new[] { new object[] { 1L, 12345.0, true }, new object[] { 2L, DBNull.Value, false } },
@@ -142,7 +166,7 @@
 			// of deleting the employee.
 			database.Execute("DELETE FROM companies");
 
-			Assert.Equal("companies", database.Query("PRAGMA foreign_key_list(employees)").Single()[2]);
+			Assert.Equal("companies", ForeignKeys("employees").Single().Table);
 			Assert.Equal(DBNull.Value, database.Query("SELECT company_id FROM employees").Single()[0]);
 			// A key created by an earlier, already-run batch can't be dropped. The key below is
 			// added and dropped in the same batch, so only the company key remains.
@@ -151,7 +175,7 @@
 			helper.AddForeignKey("employees", "FK_employees_boss", "boss_id", "employees", "id", ForeignKeyUpdateType.NoChange, ForeignKeyUpdateType.NoChange);
 			helper.DeleteForeignKey("employees", "FK_employees_boss");
 			Run();
-			Assert.Single(database.Query("PRAGMA foreign_key_list(employees)"));
+			Assert.Single(ForeignKeys("employees"));
 		}
 
 		[SkippableFact]
